When the NY3DB rule table is built, nothing shows how it ended up wired. An empty fixed slot, such as NewRule, which the constructor never assigns, goes unnoticed until something uses it. There is also no way to see what the value-change table holds when RunAllRule receives it, or which rules are in the two tables at the end. Please make this wiring visible through standard .NET tracing under the class's own name, with empty slots standing out. It must stay silent unless switched on in configuration, and the rules and their order must not change.

The constructor assigns rule objects to properties and table entries and then returns. It leaves no record of what it did. If a value change later has no effect, or a slot turns out to be null, the only way to learn what this table contained is to stop in a debugger while it is being built. For a class whose whole job is wiring, the wiring itself is the thing worth reporting.

NewRule is the clearest case. It is declared as a sealed override with a protected setter, just like RunAllRule beside it, but the constructor never assigns it. Unless the base constructor sets it through that setter, it stays null. I don't know whether that is intentional for this variant, so I won't invent a rule for it. I want the diagnostics to say so plainly, and the property should carry a comment noting that the constructor leaves it alone.

The second point is the order around RunAllRule. Its constructor receives this table as well as the project, and the existing comment warns that the value-change entries are only added afterwards. That is a subtle trap, and the comment is all there is to show for it. Recording the contents of RuleTable_OnValueChange just before RunAllRule is created turns the warning into something I can observe. It also shows whether the base constructor left any entries there, which matters because an indexer assignment would normally replace an existing entry without a word.

For the output I choose a TraceSource over Debug.WriteLine or the static Trace class. Debug calls vanish from a release build, which is where wiring questions are hardest to answer, and the static Trace class writes to its listeners with no level to hold it back. A TraceSource starts with its switch off, so nothing new appears by default, and it has levels. I name it with nameof on the class, so the name used in configuration follows the type.

The levels carry the meaning. An empty fixed slot is a Warning, so someone who asks only for warnings gets exactly the suspicious part. Start, end and entry counts are Information. Each filled slot and each table entry is Verbose, because the full list is long and only useful when someone is really looking. The start message also helps with failures: if a rule's constructor throws part-way, the trace has "Building rules" with no "Rules built" after it.

I considered routing every table assignment through a registering helper that logs as it goes. That would rewrite each registration line to gain little, since reading the finished table gives the same facts and also covers entries the base constructor may have put there. So the registrations stay as they are, and the report reads the tables afterwards. The helper takes the non-generic IEnumerable because it only needs to walk the entries and print them. The tables are probably dictionaries, which convert to that implicitly; the declaration in the base class is worth a quick check.

Take NewRule, assuming the base constructor does not set it. Today it is null after construction and nothing is said. With the new code it is still null, and at Warning level or above the trace contains "NewRule is not set". InitializeRule, by contrast, holds an NY3DBRule_Initialize both before and after, and at Verbose the trace gains "InitializeRule = NY3DBRule_Initialize". The null check comes before GetType, so an empty slot can never make the diagnostics themselves throw.

For a table entry, take the before-change rule for VoiceSectionPath. Today it is stored silently. With Verbose on, and assuming a dictionary, the trace shows a line starting "RuleTable_BeforeValueChange: [VoiceSectionPath, " and ending with the rule's type name and a closing bracket, because a key-value pair prints its key and value in square brackets and a rule probably has no ToString of its own. Information adds the count, "RuleTable_BeforeValueChange: 1 entries" if the base constructor adds nothing to that table. The plural is slightly clumsy, but a fixed format is easier to search for.

Cost and side effects need some care, because this runs each time a table is constructed. The table helper checks the switch first and returns before enumerating when Information is off, so the default case does not walk either table. The slot helper only reads a property and makes a call that the switch filters. Nothing is written to a slot or table by the reporting, and the rule objects are created in the same order with the same arguments.

Callers are unaffected. BinFileFactory creates the table with just the project, and the run-all rule's constructor takes a RuleTable_NY3DB; neither signature moves, and the new members are all private. The header comment does need mending, since it says the class holds no logic beyond the wiring. One thing to confirm is the target framework: configuration-driven trace switches work directly on .NET Framework, while newer runtimes may need some setup in the application.

A test could enable the source through configuration with a listener that collects messages, build the table, and check that a null NewRule yields one warning, that RunAllRule is named at Verbose, and that the table report labelled for RunAllRule comes before the final one. A second test with the source off should see no messages at all. Beyond that, I would pin that the slots hold the same rule types whichever level is set, since diagnostics that alter the wiring would defeat their purpose.

@@ -3,8 +3,11 @@
  * builds each rule once for the given project. It fills four fixed slots: initialize,
  * recommended-IC change, section reload and run-all. It also fills two tables keyed by ItemType:
  * one for rules run after a value changes and one for rules run before it changes. This class only
- * wires these rules in and holds no other logic.
+ * wires these rules in. Its only other code reports the wiring to a trace source, which stays
+ * silent unless it is switched on in the application's configuration.
  */
+using System.Collections;
+using System.Diagnostics;
 using Quaneno.QSpeech.Core.Rules;
 using Quaneno.QSpeech.Core.Rules.NY3;
 
@@ -12,6 +15,12 @@
 {
     internal class RuleTable_NY3DB : RulesTable
     {
+        /// <summary>
+        /// Reports how this table is wired. Off by default. Warning shows empty fixed slots,
+        /// Information adds progress and entry counts, and Verbose adds every single rule.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(RuleTable_NY3DB));
+
         /// <summary>
         /// Each is a sealed override with a protected setter. It is filled in the constructor
         /// below, and no subclass can override it again.
@@ -26,7 +35,12 @@
         /// </summary>
         public override int SectionTableCount => 2;
 
+        /// <summary>
+        /// The constructor below does not assign this slot. If it is still empty once the fixed
+        /// slots are filled, the trace reports it as a warning.
+        /// </summary>
         public sealed override IRule NewRule { get; protected set; }
+
         public sealed override IRule RunAllRule { get; protected set; }
         /// <summary>
         /// The base constructor has already run, so the two rule tables indexed below must exist by
@@ -34,13 +48,24 @@
         /// </summary>
         public RuleTable_NY3DB(QSpeechProject project) : base(project)
         {
+            // If this message has no matching "Rules built", a rule's constructor threw part-way.
+            _trace.TraceEvent(TraceEventType.Information, 0, "Building rules");
+
             InitializeRule = new NY3DBRule_Initialize(project);
             ModifyRecommedIC = new NY3DBRule_ModifyRecommedIC(project);
             VoiceSectionReloadRule = new NY3DBRule_ReloadSection(project);
             // RunAllRule is the only rule that also gets this table. The value-change entries are
             // not added until after this line. Any lookup it made into the table while being
             // constructed would therefore find them missing.
+            // The trace records what the table does hold at this moment.
+            TraceTable("RuleTable_OnValueChange before RunAllRule", RuleTable_OnValueChange);
             RunAllRule = new NY3DBRule_RunAllRule(project, this);
+
+            TraceSlot(nameof(InitializeRule), InitializeRule);
+            TraceSlot(nameof(ModifyRecommedIC), ModifyRecommedIC);
+            TraceSlot(nameof(VoiceSectionReloadRule), VoiceSectionReloadRule);
+            TraceSlot(nameof(NewRule), NewRule);
+            TraceSlot(nameof(RunAllRule), RunAllRule);
 
             // Each entry maps the kind of item whose value changed to the rule that reacts after
             // the change. An item kind with no line here has no after-change rule in this table.
@@ -98,6 +123,41 @@
 
             //before
             RuleTable_BeforeValueChange[ItemType.VoiceSectionPath] = new NY3DBRule_BeforeSectionPathChanged(project);
+
+            TraceTable(nameof(RuleTable_OnValueChange), RuleTable_OnValueChange);
+            TraceTable(nameof(RuleTable_BeforeValueChange), RuleTable_BeforeValueChange);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Rules built");
+        }
+
+        /// <summary>
+        /// Reports the rule class in a fixed slot, or a warning if the slot is empty.
+        /// </summary>
+        private static void TraceSlot(string slotName, IRule rule)
+        {
+            if (rule == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} is not set", slotName);
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} = {1}", slotName, rule.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reports every entry of a rule table and then the number of entries. The table is not
+        /// enumerated at all while the trace source is off.
+        /// </summary>
+        private static void TraceTable(string tableName, IEnumerable table)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            int count = 0;
+            foreach (object entry in table)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", tableName, entry);
+                count++;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} entries", tableName, count);
         }
     }
 }
